The beam tests only ever place the box 8 units in front of the player's head. Pulls from nearer or farther away are never exercised. Nothing checks that the box actually travels toward the player while it is being pulled; the tests only look at the state before and after. Nothing checks that holding the button without looking at a box leaves it alone. The shared setup should accept a starting distance, with 8 staying the default. The throw and drop checks should run at a few distances, and a no-gaze case should confirm that the button alone pulls nothing.

The shared setup, PullAndHold, loads level 1 and takes the first child of playerRigidBody as the head. It spawns a box at head.position plus (0, 0, 8) and waits a frame. Then it calls OnPointerEnter, holds "mouse 0" for one frame and checks Pulling, and holds it for 90 more frames and checks Held with a kinematic body. Both beam tests start from this helper, so every beam assertion in the class runs with the box starting exactly 8 units out. The 8 is a literal inside the Box call, and neither test can change it.

That leaves a gap in coverage. The throw test claims the thrown speed is throwForce / 60, and the drop test claims dropForce / 60. Those speeds should not depend on where the box started, but with a single starting point that is only assumed. The Pulling phase is also checked only through the state field. A beam that flipped the state to Pulling and then Held without moving the box, or that pushed the box away, would pass as long as the final snap to heldPosition worked. The first test checks that snap with a 0.1 tolerance.

I want PullAndHold to take the starting distance as an optional parameter that defaults to 8f. Its one existing call form, PullAndHold(out head), then keeps working unchanged. The box goes to head.position plus (0, 0, distance), so the default still produces (0, 0, 8). I considered passing a full Vector3 offset. That would invite sideways placements, where the gaze and OnPointerEnter sequence may not make sense, and the existing code already assumes the head looks along +z. A single float along that axis is the smallest option that matches what the helper already does.

With the distance known inside the helper, I can sharpen the pulling phase without changing its total length. The 90 held frames become 10 and then 80. After the first 10, the distance from the box to head.position must be strictly less than the starting distance. After the remaining 80, the existing Held and isKinematic checks apply exactly as before. The button is still held for 1 + 10 + 80 = 91 frames in total, the same as 1 + 90 today, so the Held check does not move.

Take the default case. Today the box starts at head + (0, 0, 8), and after 91 held frames it must be Held. With the new helper and distance 8, the box starts at the same point. After 11 held frames it must also be less than 8 units from the head, and at frame 91 it must be Held. With distance 5, the box starts at head + (0, 0, 5) and must be under 5 units away after 11 frames. The throw test then still expects a speed of throwForce / 60 to three places after the windup.

The throw test and the drop test become xunit theories over 5, 8 and 11. The Xunit namespace is already imported, so Theory and InlineData need no new using. Keeping 8 in the data means the original scenario is still covered exactly. The drop test's windup-to-Looking part runs at each distance too. It does not depend on distance, but it runs after the drop, so repeating it costs little and does no harm. I keep the test method names. The throw test's comment about the expected speed gains a note that the speed must not depend on the starting distance, because that is now what the theory asserts.

The main edge is the choice of distances. If the beam has a maximum range, a distance beyond it would never reach Held. At a very short distance the box might already sit closer than heldPosition and move outward, which would break the "nearer than it started" check. The held point is probably only a short way in front of the head, so 5 should still be beyond it. I keep the values moderate, 5 and 11 around the proven 8, and do not push to extremes. If the held point turns out to be farther out, the lower value has to go up. That still has to be checked against the level.

I also add a negative case over the same three distances. It spawns the box the same way, never calls OnPointerEnter, and holds "mouse 0" for 91 frames. Afterward the state must still be None, the body must not be kinematic, and TractorBeam.pullObject must be null. The helper only reaches Looking through an explicit OnPointerEnter, so the frame stepping probably does not raycast gaze by itself, and a box straight ahead is not looked at automatically. That is the assumption this test pins down. The test copies the helper's head lookup and placement instead of calling the helper, because the helper asserts Looking and Pulling along the way.

The headers have to follow. The file comment says the box is placed in front of the head and that the first two tests start from the held state. It gains the chosen distance, the fact that those tests run at several distances, and the new no-gaze test. The helper's doc comment states the 8 units and the 90 held frames outright. Both would become false, so I rewrite it to describe the distance parameter with 8 as the default and the 10-frame nearer-than-start check followed by 80 frames to Held. The collision-sound test has nothing to do with distance, and I leave it alone.

Nothing outside the class depends on PullAndHold, which is private and static. The public test methods change from facts to theories with a float parameter, which changes only how the runner enumerates them. No existing assertion is removed or loosened. The Pulling check, the Held and kinematic checks, the throw and drop speeds and the windup behaviour all stay, and the default path still places the box where it is placed today.

@@ -1,8 +1,9 @@
 /*
- * Runs level 1 frame by frame to drive the tractor beam on a box placed in front of the player's
- * head. PullAndHold gazes at the box and holds the button until the beam holds it, and the first
- * two tests start from there to check a throw and a drop. The last test checks collision sounds on
- * a box and a wall.
+ * Runs level 1 frame by frame to drive the tractor beam on a box placed a chosen distance in front
+ * of the player's head. PullAndHold gazes at the box and holds the button until the beam holds it,
+ * and the first two tests start from there, at several distances, to check a throw and a drop. The
+ * third test holds the button without gazing and expects nothing to be pulled. The last test
+ * checks collision sounds on a box and a wall.
  */
 using UnityEngine;
 using Xunit;
@@ -10,32 +11,38 @@
 public class BeamTests : GameTest
 {
     /// <summary>
-    /// Puts the box 8 units ahead of the head, the first child of playerRigidBody, and checks each
-    /// step: gazing gives Looking with stateColors[1] on the second material, one frame with mouse
-    /// 0 held gives Pulling, and 90 more held frames give Held with a kinematic body.
+    /// Puts the box distance units (8 by default) ahead of the head, the first child of
+    /// playerRigidBody, and checks each step: gazing gives Looking with stateColors[1] on the
+    /// second material, one frame with mouse 0 held gives Pulling, 10 more held frames bring the
+    /// box nearer the head than it started, and 80 more give Held with a kinematic body.
     /// </summary>
-    static GrabableObject PullAndHold(out Transform head)
+    static GrabableObject PullAndHold(out Transform head, float distance = 8f)
     {
         ToLevel1();
         head = Find<Transform>("playerRigidBody").GetChild(0);
-        GrabableObject box = Box(head.position + new Vector3(0f, 0f, 8f));
+        GrabableObject box = Box(head.position + new Vector3(0f, 0f, distance));
         Frames(1);
         box.OnPointerEnter();
         Assert.Equal(GrabState.Looking, box.state);
         Assert.Equal(box.stateColors[1], box.GetComponent<MeshRenderer>().materials[1].color);
         Frames(1, "mouse 0");
         Assert.Equal(GrabState.Pulling, box.state);
-        Frames(90, "mouse 0");
+        Frames(10, "mouse 0");
+        Assert.True(Vector3.Distance(box.transform.position, head.position) < distance);
+        Frames(80, "mouse 0");
         Assert.Equal(GrabState.Held, box.state);
         Assert.True(box.GetComponent<Rigidbody>().isKinematic);
         return box;
     }
 
-    [Fact]
-    public void BeamPullsHoldsWindsUpAndThrowsALookedAtBox()
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(8f)]
+    [InlineData(11f)]
+    public void BeamPullsHoldsWindsUpAndThrowsALookedAtBox(float distance)
     {
         Transform head;
-        GrabableObject box = PullAndHold(out head);
+        GrabableObject box = PullAndHold(out head, distance);
         TractorBeam beam = head.GetComponent<TractorBeam>();
         Assert.True(Vector3.Distance(box.transform.position, beam.heldPosition.position) < 0.1f);
         Assert.True(beam.heldBoxCollider.enabled);
@@ -49,17 +56,20 @@
         Rigidbody body = box.GetComponent<Rigidbody>();
         Assert.False(body.isKinematic);
         // The expected speed is throwForce divided by 60, the frame rate Frames steps at, checked
-        // to 3 decimal places.
+        // to 3 decimal places. It must not depend on the distance the box was pulled from.
         Assert.Equal(beam.throwForce / 60f, body.velocity.magnitude, 3);
         Assert.Same(box.throwClip, box.GetComponent<GvrAudioSource>().lastPlayed);
         Assert.False(beam.heldBoxCollider.enabled);
     }
 
-    [Fact]
-    public void ReleasedWithTheHeadDownDropsAndAPointedWindupShowsLooking()
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(8f)]
+    [InlineData(11f)]
+    public void ReleasedWithTheHeadDownDropsAndAPointedWindupShowsLooking(float distance)
     {
         Transform head;
-        GrabableObject box = PullAndHold(out head);
+        GrabableObject box = PullAndHold(out head, distance);
         // Pitching the head 30 degrees about x before releasing turns the release into a drop: the
         // body is free after one frame, moving at dropForce/60, and the beam no longer holds
         // anything.
@@ -79,6 +89,24 @@
         Assert.Equal(GrabState.Windup, box.state);
     }
 
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(8f)]
+    [InlineData(11f)]
+    public void HoldingTheButtonWithoutGazingPullsNothing(float distance)
+    {
+        // Same placement as PullAndHold, but the box is never looked at, so holding mouse 0 for
+        // as many frames as a full pull takes must leave it alone.
+        ToLevel1();
+        Transform head = Find<Transform>("playerRigidBody").GetChild(0);
+        GrabableObject box = Box(head.position + new Vector3(0f, 0f, distance));
+        Frames(1);
+        Frames(91, "mouse 0");
+        Assert.Equal(GrabState.None, box.state);
+        Assert.False(box.GetComponent<Rigidbody>().isKinematic);
+        Assert.Null(TractorBeam.pullObject);
+    }
+
     [Fact]
     public void CollisionsPlaySounds()
     {
